The goals dialog can show something other than the current goals. If it opens with fewer goals than the items it already holds, it fails partway through opening. If it opens with more, the extra goals never appear. If the goals change while it is open, the "no goals" message is not updated, and the list jumps back to the top even when its length is the same.

The dialog should always list exactly the goals it is given, with the right empty message. It should open at the top, and keep the player's place when a live update leaves the number of goals unchanged.

The dialog has two ways of putting goals on screen, and they have drifted apart. InitGoalView handles the empty message, builds items only when firstTime is set, and fills each item from the goal at the same index. UpdateGoalView, when the dialog is open, clears the grid, creates items, fills them with its own copy of the loop and repositions the grid, but never touches the empty message. Any rule about what the dialog should look like has to be written twice, and at least one already is not.

The first real fault is in the reuse path. When firstTime is false, InitGoalView trusts that goalItemList and goalDataList agree in length, and the loop runs up to goalItemList.Count while indexing goalDataList. The comment above the loop admits this by demanding at least as many goals as items. That is a precondition nobody enforces, and it covers only one direction of mismatch.

Take a dialog holding three items that is shown with two goals. Under the present code, i reaches 2 and goalDataList[2] throws, for an ordinary list an out-of-range exception. Show calls InitGoalView before it adds the handlers to closeBtn and achievementBtn, so opening stops there. With the counts matched first, the third item is removed, the loop fills indices 0 and 1, and Show carries on to the buttons and the title.

Now take the same three items and five goals. Today the loop ends after index 2, and the last two goals are dropped with no sign that anything is missing. That is arguably worse than the exception, because nobody notices. With the counts matched, two more items are created after the existing three, all five are filled, and the grid is laid out again.

Whether a mismatch happens in practice depends on every change to the goals passing through UpdateGoalView, which sets firstTime when the dialog is closed. That is probably the intention, but Show asks GoalManager for fresh goals every time, and the dialog should not break because some path forgot to announce a change. Comparing two counts is cheap insurance.

The second fault is in the live update. If an open dialog goes from one goal to none, the present UpdateGoalView leaves a blank grid and no explanation, because emptyContainer keeps whatever state it had. In the other direction, a dialog opened empty that then receives a goal shows that goal together with the message saying there are none. Sending the open case through InitGoalView settles both, since that method already sets the container according to the count.

So UpdateGoalView becomes short: it sets firstTime, returns if the dialog is closed, and otherwise calls InitGoalView. The closed case still ends with firstTime set and nothing built. The open case still clears and recreates every item, because firstTime forces that inside the shared step. I considered refilling items in place during live updates as well, since Show already does so, but a GoalItem may carry visual state from its previous goal, and a full rebuild after an announced change is what happens today. I would rather not alter that here.

For the count itself I add a private MatchItemCount that returns whether the grid needs laying out. With firstTime set it clears and creates everything, exactly as InitGoalView does now, including calling CreateGoalItems with zero for an empty list. That call matters, because CreateGoalItems is where uiGrid is resolved, and the reposition that follows would otherwise meet a null grid on a first opening with no goals. Without firstTime it removes surplus items from the end or adds the missing ones, and equal counts return false so that no layout is done.

Simply setting firstTime whenever the counts differ would also work and would be a little shorter. I prefer adjusting the end of the list because Show already refills items when the counts agree, and throwing every object away over one extra goal goes against that. Working only at the end keeps the order right: new children are appended after the existing ones, and goalItemList stays parallel to the grid's children. Removal uses NGUITools.Destroy, as ClearView does. ClearView's loop on childCount only ends because that call detaches the child at once, so a removed item is no longer counted when the grid is repositioned.

The scroll position is the third fault. UpdateGoalView calls ResetGridPosition before anything else, so a player halfway down the list is thrown back to the top by any update. When the number of goals is the same, the rebuilt items take the same grid cells and the old offset still makes sense, so I leave it alone. When the number differs, I reset. A shorter list could leave the view past the end, and a list that was empty never had a meaningful offset at all.

I thought about keeping the offset when the list grows too, since the cells above do not move. The scroll view works from bounds computed for its content, though, and a reset is the one call already used here that refreshes them. Clamping the old offset by hand would rely on more of the scroll view's behaviour than this dialog uses today. Returning to the top when the length changes is predictable and matches what the player gets now.

The order of the reset matters as well. Show currently resets first and fills the view afterwards, so the scroll view aligns itself with the previous content, or with nothing on the first opening. Resetting after InitGoalView aligns it with the goals that are really listed. The same applies in UpdateGoalView, where the reset now follows the rebuild. A closed dialog no longer has its scroll reset when goals change, which loses nothing because Show does it on every opening.

The public methods keep their names and parameters. GameScene obtains the dialog through LayoutManager by type and keeps it in goalsDialogScript, and that needs no change. CreateGoalItems still appends the number it is given, which is exactly what growing the list needs, so I only document it. The class comment, the firstTime comment and the notes on reuse and layout describe the old rules and have to be corrected along with the code.

A test should open the dialog with three goals, then again with two, with five and with none, never calling UpdateGoalView in between, and check that the item count equals the goal count, that each item holds the goal at its index, and that the empty container is active only for none. With the dialog open, it should move from one goal to none and back while watching the container. Finally it should scroll down and update with the same number of goals, expecting the offset to hold, and then with one goal fewer, expecting the top.

@@ -1,9 +1,11 @@
 /*
- * Lists the current goals in a scrollable grid. Show resets the scroll, fills the view from
- * GoalManager, wires the close and achievements buttons and clears the new-goal notification. Item
- * objects are created only when firstTime is set; otherwise the existing items are refilled in
- * place. UpdateGoalView rebuilds at once while the dialog is open, or sets firstTime so the next
- * Show rebuilds. Hide calls GoalManager's CreateToOldList before closing.
+ * Lists the current goals in a scrollable grid. Show fills the view from GoalManager, resets the
+ * scroll, wires the close and achievements buttons and clears the new-goal notification. All item
+ * objects are rebuilt when firstTime is set; otherwise the existing items are refilled in place,
+ * and items are added or removed at the end until there is one per goal. UpdateGoalView rebuilds
+ * at once while the dialog is open, keeping the scroll position if the number of goals is the
+ * same, or leaves firstTime set so the next Show rebuilds. Hide calls GoalManager's
+ * CreateToOldList before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     private IList<GameObject> goalItemList = new List<GameObject>();
 
     /// <summary>
-    /// Set when the item objects must be rebuilt on the next InitGoalView, and cleared by
-    /// CreateGoalItems.
+    /// Set when all item objects must be rebuilt on the next InitGoalView, and cleared by
+    /// CreateGoalItems. UpdateGoalView sets it each time the goals change.
     /// </summary>
     private bool firstTime = true;
 
@@ -51,6 +53,9 @@
         dialogModes.Add(Dialog.MODE_TYPE_FORCE_SHOW);
     }
 
+    /// <summary>
+    /// Adds the given number of items after those already in the grid.
+    /// </summary>
     public void CreateGoalItems(int goalsItemsCount) {
 
         // The grid is resolved here, so any reposition depends on this having run at least once.
@@ -67,22 +72,17 @@
     {
         emptyLabel.text = StringsConstants.EMPTY_GOALS_TEXT;
 
-        // The empty message shows when there are no goals; an empty list still builds zero items.
+        // The empty message shows when there are no goals; the grid is then left without items.
         if (goalDataList.Count <= 0) {
             emptyContainer.gameObject.SetActive(true);
         } else {
             emptyContainer.gameObject.SetActive(false);
         }
 
-        bool needToRepos = false;
-        if (firstTime){
-            ClearView();
-            CreateGoalItems(goalDataList.Count);
-            needToRepos = true;
-        }
-
-        // Item i is filled from goalDataList[i]. When items are reused, the list must hold at
-        // least as many goals as there are items.
+        bool needToRepos = MatchItemCount(goalDataList.Count);
+
+        // Item i is filled from goalDataList[i]. There is exactly one item per goal here, whether
+        // the items are new or reused.
         for (int i = 0; i < goalItemList.Count; i++) {
             goalItem = goalItemList[i].GetComponent<GoalItem>();
             GoalData data = goalDataList[i];
@@ -95,7 +95,8 @@
             }
         }
 
-        // The grid is laid out only after a rebuild; refilled items keep their positions.
+        // The grid is laid out only when items were built, added or removed; items that are just
+        // refilled keep their positions.
         if (needToRepos)
         {
             uiGrid.Reposition();
@@ -104,34 +105,56 @@
 
     public void UpdateGoalView(IList<GoalData> goalDataList)
     {
-        ResetGridPosition();
+        // The goals have changed, so no existing item is reused.
+        firstTime = true;
 
         // While the dialog is closed, nothing is built now; firstTime makes the next Show rebuild
-        // from fresh goals.
-        if (IsOpen) {
+        // from fresh goals and reset the scroll.
+        if (!IsOpen) {
+            return;
+        }
+
+        int previousCount = goalItemList.Count;
+        InitGoalView(goalDataList);
+
+        // With the same number of goals the items fill the same cells, so the player keeps the
+        // current place in the list. Otherwise the old offset may lie outside the new content.
+        if (goalItemList.Count != previousCount) {
+            ResetGridPosition();
+        }
+    }
+
+    /// <summary>
+    /// Makes the grid hold exactly one item per goal. Returns true when items were built, added or
+    /// removed, so that the grid has to be laid out again.
+    /// </summary>
+    private bool MatchItemCount(int goalsCount) {
+        // CreateGoalItems runs even for zero goals, because it also resolves the grid.
+        if (firstTime) {
             ClearView();
-            CreateGoalItems(goalDataList.Count);
-
-            for (int i = 0; i < goalItemList.Count; i++)
-            {
-                goalItem = goalItemList[i].GetComponent<GoalItem>();
-                GoalData data = goalDataList[i];
-                try
-                {
-                    goalItem.InitGoalItem(data);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log(e.Message);
-                    Debug.Log(e.StackTrace);
-                    throw e;
-                }
-            }
-
-            uiGrid.Reposition();
-         } else {
-            firstTime = true;
-        }
+            CreateGoalItems(goalsCount);
+            return true;
+        }
+
+        if (goalItemList.Count == goalsCount) {
+            return false;
+        }
+
+        // Only the end of the list changes, so the remaining items keep their order in the grid.
+        while (goalItemList.Count > goalsCount) {
+            RemoveLastGoalItem();
+        }
+        if (goalItemList.Count < goalsCount) {
+            CreateGoalItems(goalsCount - goalItemList.Count);
+        }
+        return true;
+    }
+
+    private void RemoveLastGoalItem() {
+        int lastIndex = goalItemList.Count - 1;
+        GameObject lastItem = goalItemList[lastIndex];
+        goalItemList.RemoveAt(lastIndex);
+        NGUITools.Destroy(lastItem);
     }
 
     public void ClearView() {
@@ -144,9 +167,9 @@
     public override void Show() {
         base.Show();
 
+        InitGoalView(GoalManager.getInstance().GetCurrentGoals(true));
         ResetGridPosition();
 
-        InitGoalView(GoalManager.getInstance().GetCurrentGoals(true));
         EventDelegate.Add(closeBtn.onClick, Hide);
         EventDelegate.Add(achievementBtn.onClick, ShowAchievements);
         title.text = StringsConstants.GOALS;
@@ -166,6 +189,9 @@
         GoogleAchievementsManager.instance.ShowAchievements();
     }
 
+    /// <summary>
+    /// Scrolls back to the start of the present content, so call it after the items are laid out.
+    /// </summary>
     public void ResetGridPosition()
     {
         gridPanel.GetComponent<UIScrollView>().ResetPosition();
